After a message box closes, every other front operation form is forced to topmost, including forms that were not topmost before the dialog opened. If the dialog cannot open, or the refresh or the closed callback throws, the other forms stay lowered and the window keeps claiming that a message box is showing. A failed open also leaves continuous rendering on.

Each dialog should leave the front forms as it found them, on success and on failure, with exceptions still reaching the caller. All three ways of showing a message must behave alike, with the same button, caption and icon defaults as today.

The class exists to borrow some state for the length of a dialog: the flag on the graphic window, TopMost on the other front forms, and the continuous rendering switch. Borrowed state has to be handed back exactly, and the present code falls short of that in two ways. It does not remember what it borrowed, and it hands things back only when every step in between succeeds.

The first fault is in the pair of loops. The opening loop sets TopMost to false on every form except this one, without looking at the value it overwrites. The closing loop walks graphicWindow.frontOperationForms again and sets TopMost to true on everything except this one. A form that was deliberately not topmost therefore comes out of the first dialog pinned above the others, and nothing in this sequence ever puts it back.

Take two other forms, A with TopMost true and B with TopMost false, and a call to Show("Saved"). Under the present lines both are false while the dialog is up, and both are true when the call returns, so B has changed. With the new lines only A is recorded and lowered, B is not touched, and afterwards A is true and B is false, which is where they started.

The second fault is that the undo steps are plain statements after the blocking call. MessageBox.Show validates its enum arguments, so a button style of (MessageBoxButtons)99 makes it throw InvalidEnumArgumentException. In the present code that leaves messageBoxShowing true, A still at false and CanRenderAllTime true. With the new lines the same exception reaches the caller, but by then rendering is switched off, A is back at true and the flag is false.

A throwing callback is the more likely version of the same problem, because onMessageBoxClosed is arbitrary code supplied from outside. Today an exception there, or in Refresh3DEvironment, skips the closing loop and the line that clears the flag. I want those two undo steps in a finally block, so the exception still propagates but the window is usable when it arrives. I do not want to swallow it, since the caller may rely on seeing it.

There is also an asymmetry between the two loops. The opening one sits in a try with an empty catch, so a bad entry in the collection does not stop the dialog. The closing one has no such protection, so a null entry that was silently tolerated on the way in throws on the way out and leaves the flag stuck. Restoring from a list of the forms actually lowered removes that case, because an entry that could not be read is never recorded. I keep the empty catch as it is, since showing the message matters more than lowering every form.

The record has to be made before the assignment. If setting TopMost to false on some form throws partway, that form is already in the list and gets raised again; in the other order it could be left down. Forms after the failing one are neither lowered nor recorded, and that is consistent too, because they keep whatever value they had.

As for where to put the fix, the whole sequence is written out three times, and the existing comment asks for the overloads to be kept in step by hand. Adding a list and two finally blocks to each copy would triple the chance of one drifting. The four-argument overload can already express the other two: a message box without an icon is MessageBoxIcon.None, and the text-only form of MessageBox.Show has an empty caption, an OK button and no icon. So the shorter overloads forward to it with those values, and the user sees the same dialogs. I considered passing the MessageBox call into a shared helper as a delegate, but that adds a type and indirection for nothing the forwarding does not already give.

Inside the full overload I want two nested try blocks, because the order of events matters. Rendering has to stop as soon as the dialog is gone and before the scene refresh, as it does now, so it gets its own finally tightly around the MessageBox call. The outer finally restores the forms and then clears the flag, in the order used today, and it runs after the refresh and the callback. On a normal close the sequence seen from outside is therefore unchanged, and the callback still runs while the forms are lowered. If the dialog never opened, neither the refresh nor the callback runs, which also matches today.

Forms can come and go while the dialog blocks, since it pumps messages. One that was lowered and then disposed is skipped on the way back by checking IsDisposed, as there is nothing left to raise. One that joins the collection while the dialog is open is currently forced to topmost at the end; under the new rule it keeps the value it was given. That is a visible difference, but it follows directly from leaving forms as they were found.

Nested dialogs improve as a side effect. If a second message box opens while the first is still up, the inner call presently raises every form when it closes, which can cover the outer dialog. With recording, the inner call finds the forms already lowered, records none of them and raises none, and the outer call restores them at the end. The flag is still cleared by the inner call in that situation. I leave that alone, because solving it means deciding how overlapping dialogs should be counted across the window, which is a separate question.

For the record itself a generic list of FrontOperationForm is enough, which needs the System.Collections.Generic import. It stays local to the call rather than becoming a field on the form, precisely because of nesting: a field would be overwritten by the inner dialog and the outer one would lose what it has to restore. The public signatures, the delegate type and the callback field keep their names and shapes, so existing callers should compile as they are.

Some comments have to move with the behaviour. The header says TopMost is cleared on every other front form and implies an unconditional restore, the callback's description speaks of the other forms returning to topmost, and the overload comment tells maintainers to keep three copies aligned. Each would be wrong or misleading afterwards, so I reword them to speak of the lowered forms and the shared sequence.

A test should pin the state around a call rather than the dialog's looks. With one topmost and one ordinary form in the collection, both should have their starting values after a normal close. With a callback that throws, the same should hold, the flag should be false and the exception should surface. An invalid button style should give the same result without the callback running. The callback should also observe the topmost form still lowered, since that order is part of the documented contract.

@@ -1,11 +1,13 @@
 /*
  * Wraps MessageBox.Show so that a standard modal dialog can appear above a graphic window's front
- * operation forms, which otherwise stay topmost and would hide it. Each Show overload runs the
- * same sequence. It raises the owning window's messageBoxShowing flag and clears TopMost on every
- * other front form. It keeps the scene rendering while the dialog blocks, then refreshes the 3D
- * environment, fires the optional closed callback and restores TopMost. The form itself is
- * borderless, topmost and starts minimized.
+ * operation forms, which otherwise stay topmost and would hide it. The Show overloads share one
+ * sequence. It raises the owning window's messageBoxShowing flag and clears TopMost on the other
+ * front forms that have it. It keeps the scene rendering while the dialog blocks, then refreshes
+ * the 3D environment, fires the optional closed callback and restores TopMost on the forms it
+ * lowered. The flag, the rendering switch and TopMost are put back even when a step throws. The
+ * form itself is borderless, topmost and starts minimized.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
         public delegate void OnMessageBoxClosed();
         /// <summary>
         /// Optional callback run after each dialog closes, once the scene has been refreshed but
-        /// before the other forms return to topmost; when null it is skipped.
+        /// before the lowered forms return to topmost; when null it is skipped. An exception it
+        /// throws reaches the caller of Show after those forms have been restored.
         /// </summary>
         public OnMessageBoxClosed onMessageBoxClosed;
 
@@ -99,6 +102,41 @@
             // The flag is raised before anything else and stays set for the whole time the dialog
             // is open.
             graphicWindow.messageBoxShowing = true;
+            List<FrontOperationForm> loweredForms = LowerFrontForms();
+            try
+            {
+                DialogResult dialogResult;
+                //开启一直渲染
+                base.CanRenderAllTime = true;
+                try
+                {
+                    // Blocks until the user closes the dialog; continuous rendering is enabled
+                    // just before this so the scene keeps drawing behind it.
+                    dialogResult = MessageBox.Show(text, caption, buttonStyle, icon);
+                }
+                finally
+                {
+                    //关闭一直渲染
+                    base.CanRenderAllTime = false;
+                }
+                RefreshAfterDialog();
+                return dialogResult;
+            }
+            finally
+            {
+                // Also reached when the dialog, the refresh or the callback throws.
+                RestoreFrontForms(loweredForms);
+                graphicWindow.messageBoxShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears TopMost on every other front form that has it and returns those forms, so that
+        /// only they are raised again later.
+        /// </summary>
+        private List<FrontOperationForm> LowerFrontForms()
+        {
+            List<FrontOperationForm> loweredForms = new List<FrontOperationForm>();
             //先把用到的窗口都置为非顶置，不然对话框也会被遮挡
             try
             {
@@ -107,8 +145,10 @@
                 foreach (FrontOperationForm form in graphicWindow.frontOperationForms)
                 {
                     //除开自身
-                    if (form != this)
+                    if (form != this && form.TopMost)
                     {
+                        // Recorded first, so a form whose change fails halfway is still restored.
+                        loweredForms.Add(form);
                         form.TopMost = false;
                     }
                 }
@@ -118,15 +158,14 @@
 
             }
 
-            //开启一直渲染
-            base.CanRenderAllTime = true;
-
-            // Blocks until the user closes the dialog; continuous rendering is enabled just before
-            // this so the scene keeps drawing behind it.
-            DialogResult dialogResult = MessageBox.Show(text, caption, buttonStyle, icon);
-
-            //关闭一直渲染
-            base.CanRenderAllTime = false;
+            return loweredForms;
+        }
+
+        /// <summary>
+        /// Redraws the scene once the dialog has closed, then runs the optional callback.
+        /// </summary>
+        private void RefreshAfterDialog()
+        {
             //场景的变化可能会导致界面失真，强制刷新场景
             graphicWindow.Refresh3DEvironment();
             //执行委托代码
@@ -135,70 +174,30 @@
             {
                 onMessageBoxClosed();
             }
+        }
+
+        /// <summary>
+        /// Sets TopMost again on exactly the forms that were lowered for the dialog.
+        /// </summary>
+        private void RestoreFrontForms(List<FrontOperationForm> loweredForms)
+        {
             //重新置回顶部
-            foreach (FrontOperationForm form in graphicWindow.frontOperationForms)
-            {
-                //除开自身
-                if (form != this)
-                {
-                    // Every other form is set back to TopMost = true, even one that was not
-                    // topmost before the dialog opened.
+            foreach (FrontOperationForm form in loweredForms)
+            {
+                // A form disposed while the dialog was open has nothing left to restore.
+                if (!form.IsDisposed)
+                {
                     form.TopMost = true;
                 }
             }
-            graphicWindow.messageBoxShowing = false;
-            return dialogResult;
-        }
-
-        /// <summary>
-        /// Same sequence as the overload with an icon, without the icon; keep the three overloads
-        /// in step when changing one.
+        }
+
+        /// <summary>
+        /// Forwards to the overload with an icon, asking for no icon.
         /// </summary>
         public DialogResult Show(string text, string caption, MessageBoxButtons buttonStyle)
         {
-
-            graphicWindow.messageBoxShowing = true;
-            //先把用到的窗口都置为非顶置，不然对话框也会被遮挡
-            try
-            {
-                foreach (FrontOperationForm form in graphicWindow.frontOperationForms)
-                {
-                    //除开自身
-                    if (form != this)
-                    {
-                        form.TopMost = false;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            //开启一直渲染
-            base.CanRenderAllTime = true;
-             DialogResult dialogResult = MessageBox.Show(text, caption, buttonStyle);
-            //关闭一直渲染
-            base.CanRenderAllTime = false;
-            //场景的变化可能会导致界面失真，强制刷新场景
-            graphicWindow.Refresh3DEvironment();
-            //执行委托代码
-
-            if (onMessageBoxClosed != null)
-            {
-                onMessageBoxClosed();
-            }
-            //重新置回顶部
-            foreach (FrontOperationForm form in graphicWindow.frontOperationForms)
-            {
-                //除开自身
-                if (form != this)
-                {
-                    form.TopMost = true;
-                }
-            }
-            graphicWindow.messageBoxShowing = false;
-            return dialogResult;
+            return Show(text, caption, buttonStyle, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -206,54 +205,8 @@
         /// </summary>
         public DialogResult Show(string text)
         {
-
-
-
-
-            graphicWindow.messageBoxShowing = true;
-            //先把用到的窗口都置为非顶置，不然对话框也会被遮挡
-            try
-            {
-                foreach (FrontOperationForm form in graphicWindow.frontOperationForms)
-                {
-                    //除开自身
-                    if (form != this)
-                    {
-                        form.TopMost = false;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            //开启一直渲染
-            base.CanRenderAllTime = true;
-
-            DialogResult dialogResult = MessageBox.Show(text);
-            //关闭一直渲染
-            base.CanRenderAllTime = false;
-            //场景的变化可能会导致界面失真，强制刷新场景
-            graphicWindow.Refresh3DEvironment();
-
-            //执行委托代码
-
-            if (onMessageBoxClosed != null)
-            {
-                onMessageBoxClosed();
-            }
-            //重新置回顶部
-            foreach (FrontOperationForm form in graphicWindow.frontOperationForms)
-            {
-                //除开自身
-                if (form != this)
-                {
-                    form.TopMost = true;
-                }
-            }
-            graphicWindow.messageBoxShowing = false;
-            return dialogResult;
+            // The same defaults that MessageBox.Show(text) uses: no caption, an OK button, no icon.
+            return Show(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
 
